The labels gallery can only be driven by button position, and that position counts only the labels types the chart's area accepts. A host that knows which labels type it wants has to repeat the area's filtering to work out the number, and must do the same to learn what the user picked. When the accepted set changes, an old position can point at a different type or at nothing. Let a host name the labels type to be checked at the next rebuild, and read back the type currently selected. Hosts that use positions must see no difference.

The gallery has one notion of selection, the public field selectedIndex. Its comment says that it is a position among the buttons actually added, not among chartLabelsTypes, and gives the example that with types A, B, C where B is rejected, index 1 means C. That is a sound definition for the control itself, because it matches the order of the children in the panel. It is an awkward one for a host, which holds a list of types and a chart, not a list of buttons.

The cost shows up in both directions. To open the gallery on C, the host has to walk its own list, ask the area about each type and count the accepted ones. When SelectionChanged arrives with an integer, it has to do the same walk to find the type behind it. The knowledge needed for both answers is already inside the control, which does that filtering as it builds the buttons.

Staleness is the second half of the problem. The rebuild compares this.selectedIndex with index and checks the button where they are equal. Suppose A, B, C are all accepted and C is selected at 2. If the area then rejects B, the accepted buttons are A at 0 and C at 1, so no index ever equals 2: nothing is checked and no event is raised, although C is still there. If instead B was the selection at 1, the rebuild checks C without any sign that the meaning of 1 has moved.

I want to leave selectedIndex as it is and put a type-based way in and out beside it. Redefining the field to count over all candidates would be tidier on paper, but it is public and the event carries the same number, so a host that sets it today would quietly get another button, or none, whenever a rejected type stands ahead of the one it means. The event's delegate type also stays, since its signature is shared with whoever subscribes.

For the way in, I add SelectLabels, which takes a System.Type and only records it. The next UpdateLabelsAsync turns the type into a position and assigns selectedIndex before the first button is made. From there the existing comparison does its work, so there is still a single place that decides which button is checked. Assigning selectedIndex has no effect on buttons already on screen either, so the two ways of choosing follow the same rhythm: set first, rebuild second.

I considered having SelectLabels check a matching button at once when the gallery is already populated. That goes wrong in the most natural calling order. A host that hands over a new list, names a type and then rebuilds would first check a button left from the previous list, get an event with a position from that old list, and leave that position in selectedIndex for the rebuild to misread. Waiting for the rebuild avoids an intermediate event that nobody can interpret correctly.

The translation lives in FindLabelsPosition. It walks chartLabelsTypes, skips what the area's CheckInLabelsTypes turns down, and counts the rest. With A, B, C and B rejected, asking for A gives 0, asking for C gives 1, and asking for B gives -1. This is the same rule the field's comment describes, so the result can go straight into selectedIndex. The walk makes one more round of acceptance checks per rebuild, and only when a type has been named, which is small next to producing the previews.

The comparison is on the exact runtime type, not on assignability. Labels types may well derive from one another, and an assignability test could then settle on a relative that happens to stand earlier in the list. If the same type occurs twice among the candidates, the first accepted one wins, which is the only reasonable reading when the request carries nothing but a type.

When the area rejects the named type, or the type is not among the candidates, I leave selectedIndex alone and let the rebuild continue with it. Forcing the position to 0 would pick something the host never asked for, and throwing would be harsh for a situation that arises simply because the user changed the chart's area. The host can tell the outcome by comparing the type of SelectedLabels with what it named. The request is dropped in either case, so it cannot resurface in a later rebuild.

For the way out, SelectedLabels returns the candidate service itself, the instance supplied through SetProperties. A host can compare it by reference with its own list. It has to be set before SelectionChanged is raised, otherwise a handler reading it would see the previous choice. Both raising points therefore go through one small method, ReportSelection, which stores the service and then raises the event. The rebuild passes the loop's type, and the checked handler passes the button's Tag, which holds the same candidate.

SelectedLabels must not outlive the buttons it describes, so it becomes null right after the panel is cleared. In the earlier case, with position 2 and only two accepted types, it stays null when the rebuild ends, which truthfully says that nothing is checked. With a request for C instead, the rebuild sets selectedIndex to 1, checks C, sets SelectedLabels to C's service and raises the event with 1.

One ordering deserves care. If a type has been named and the user then checks a button before the rebuild happens, the click is the later decision, so the handler withdraws the request and the rebuild follows selectedIndex. The withdrawal comes before the event is raised, so a subscriber may name a type from within its own handler without losing it. For the same reason the rebuild clears the request before the loop starts and not after it ends.

Hosts that never name a type see no difference in the positions or the events. With no request the translation step returns immediately, selectedIndex keeps its value, and the event is raised at the same two moments with the same arguments. The new members are internal, like SetProperties and UpdateLabelsAsync, because they serve the same hosts; that also avoids widening the public surface before anyone outside the assembly needs it.

A test should use an area that accepts A and C but not B. Naming C must give selectedIndex 1, one event carrying 1, and a SelectedLabels that is the very instance supplied. Naming B with selectedIndex at 0 must check A. A rebuild with selectedIndex at 2 and no request must raise nothing and leave SelectedLabels null. Naming C and then checking A by hand before a rebuild must end on A. Finally, a subscriber should assert inside the handler that SelectedLabels already matches the position it receives, since that ordering is the easiest part to break later.

@@ -6,6 +6,10 @@
  * clone of each accepted type in turn, so the last accepted type stays on the chart. selectedIndex
  * links the buttons to SelectionChanged. During a rebuild the button at that position is checked
  * and the event is raised, and checking any button stores its position and raises the event again.
+ * The same choice can be made and read by labels type: SelectLabels names the type that the next
+ * rebuild checks, wherever it lands among the accepted ones, and SelectedLabels returns the
+ * candidate behind the checked button. If the area rejects the named type, the rebuild goes by
+ * selectedIndex as usual.
  */
 using Stimulsoft.Base;
 using Stimulsoft.Base.Drawing;
@@ -48,6 +52,21 @@
     /// types A, B, C where B is rejected, index 1 means C.
     /// </summary>
     public int selectedIndex;
+
+    /// <summary>
+    /// Labels type named through SelectLabels and not yet used by a rebuild. Null means that the
+    /// next rebuild goes by selectedIndex alone.
+    /// </summary>
+    private System.Type requestedLabelsType;
+    #endregion
+
+    #region Properties
+    /// <summary>
+    /// Candidate behind the checked button: the instance given to SetProperties, not the clone put
+    /// on the chart. It is set before SelectionChanged is raised, so handlers can read it. Null
+    /// when no button is checked, for example when selectedIndex is past the last accepted type.
+    /// </summary>
+    internal StiService SelectedLabels { get; private set; }
     #endregion
 
     public StiCloudChartLabelsControl()
@@ -63,6 +82,62 @@
     {
         this.tmpChartLabels = chartLabels;
         this.chartLabelsTypes = chartLabelsTypes;
+    }
+
+    /// <summary>
+    /// Names the labels type that the next UpdateLabelsAsync checks; it then takes precedence over
+    /// selectedIndex. Buttons already shown are not touched. Null withdraws an earlier request.
+    /// </summary>
+    internal void SelectLabels(System.Type labelsType)
+    {
+        this.requestedLabelsType = labelsType;
+    }
+
+    /// <summary>
+    /// Turns the requested type, if any, into selectedIndex. The request is used up even when the
+    /// area rejects the type; selectedIndex then keeps its value.
+    /// </summary>
+    private void ApplyRequestedLabels()
+    {
+        if (this.requestedLabelsType == null)
+            return;
+
+        var position = FindLabelsPosition(this.requestedLabelsType);
+        if (position >= 0)
+            this.selectedIndex = position;
+
+        this.requestedLabelsType = null;
+    }
+
+    /// <summary>
+    /// Returns the position that the type gets among the accepted types, or -1 if it gets no
+    /// button. For example, with types A, B, C where B is rejected, C gives 1 and B gives -1.
+    /// </summary>
+    private int FindLabelsPosition(System.Type labelsType)
+    {
+        var position = 0;
+        foreach (var type in chartLabelsTypes)
+        {
+            if (!tmpChartLabels.Area.Core.CheckInLabelsTypes(type.GetType()))
+                continue;
+
+            // Only the exact type matches, so a derived labels type is never taken for its base.
+            if (type.GetType() == labelsType)
+                return position;
+
+            position++;
+        }
+
+        return -1;
+    }
+
+    /// <summary>
+    /// Stores the selected candidate first and raises SelectionChanged after that.
+    /// </summary>
+    private void ReportSelection(StiService labels, int index)
+    {
+        this.SelectedLabels = labels;
+        this.SelectionChanged?.Invoke(this, index);
     }
 
     private static WpfControls.Image ConvertImageToWpfImage(System.Drawing.Bitmap bmp)
@@ -84,6 +159,10 @@
         tmpChartLabels.Report.Info.Zoom = 1;
 
         wrapPanelLabels.Children.Clear();
+        // No button is left, so nothing is selected until the loop below checks one.
+        this.SelectedLabels = null;
+        ApplyRequestedLabels();
+
         // allowAnimate counts how many of the first buttons fade in. Before layout, when the size
         // is zero, every button fades in. With ActualWidth 740, 740/185 gives 4, so the first 8
         // buttons fade in.
@@ -170,7 +249,7 @@
                 if (this.selectedIndex == index)
                 {
                     button.IsChecked = true;
-                    if (this.SelectionChanged != null) this.SelectionChanged(this, index);
+                    ReportSelection(type, index);
                 }
 
                 // The button starts fully transparent and fades to opaque over 400 ms.
@@ -193,7 +272,12 @@
     {
         var button = (StiItemRadioButton)sender;
         this.selectedIndex = wrapPanelLabels.Children.IndexOf(button);
-        this.SelectionChanged?.Invoke(this, this.selectedIndex);
+        // A click is a later decision than a type named before it, so the request is withdrawn.
+        // This happens before the event, so a handler may name a type for the next rebuild.
+        this.requestedLabelsType = null;
+
+        // Tag holds the candidate that the button was built from.
+        ReportSelection((StiService)button.Tag, this.selectedIndex);
     }
     #endregion
 }
